The flags summary string leaves out SDO access. A declared SdoAccess never shows up in it, while PDO mapping, backup, setting and per-state access all do. The summary should also show the SDO access when an entry declares one, and stay as it is today when it does not.

EcEsiOdFlags.ToString builds one summary of an entry's flags in a fixed order: Rx and Tx mapping, backup, setting, then the PreOp, SafeOp and Op access names separated by StringTable.GetString59(), closed by StringTable.GetString337(). SdoAccess is a member of the same class, and the converter toward the ENI flags copies it along with the others. Yet the summary never reads it. Two entries that differ only in SDO access therefore print identical flag strings. That undercuts the point of a summary that is supposed to describe the entry's flags.

SdoAccess is nullable on purpose, so that an absent declaration stays distinct from an explicit value. Backup and Setting are nullable too, and for them the method shows null the same as false. For SdoAccess there is no natural "false" to fall back to. So I append it only when HasValue is true, and append nothing when it is null. That keeps every entry without an SDO declaration byte-for-byte the same as today. I place it after the Op access name and reuse GetString59() as the separator, before the closing GetString337(). I do not add a new string table entry.

For the text of the value I use the enum's own ToString. I prefer that to guessing at a name helper for EcEsiInfoOdSdoAccess that the file does not already call. EcEsiOdAccessFlagsHelper.GetName stays in use for the per-state access flags exactly as before. The comment at the top of the method lists the order of the pieces, so it has to mention the new trailing piece.

Take an entry with SdoAccess left null. Both the current and the new code produce the mapping, backup and setting pieces, then PreOp, SafeOp and Op access, then GetString337(). Nothing differs. With SdoAccess set, the current string goes straight from the Op access name to GetString337(). The new string continues with GetString59() and the enum member name before GetString337(). A test should pin down both cases: the null case stays unchanged, and the set case contains the enum member name between the Op access name and the closing piece.

@@ -116,8 +116,9 @@
         public override string ToString()
         {
             // Pieces are appended in a fixed order: Rx and Tx mapping, backup, setting, then the
-            // PreOp, SafeOp and Op access names separated by the same string table text. A null
-            // Backup or Setting is shown the same as false.
+            // PreOp, SafeOp and Op access names separated by the same string table text, and
+            // finally the SDO access when one is declared. A null Backup or Setting is shown the
+            // same as false.
             string attributes = StringTable.GetString58();
             attributes += RxPdoMapping ? StringTable.GetString331() : StringTable.GetString330();
             attributes += TxPdoMapping ? StringTable.GetString332() : StringTable.GetString330();
@@ -133,6 +134,14 @@
             attributes += StringTable.GetString59();
             attributes += EcEsiOdAccessFlagsHelper.GetName(OpAccess);
 
+            // SDO access is only shown when it was declared; an absent declaration adds nothing,
+            // so it stays distinct from an explicit value.
+            if (SdoAccess.HasValue)
+            {
+                attributes += StringTable.GetString59();
+                attributes += SdoAccess.Value.ToString();
+            }
+
             attributes += StringTable.GetString337();
 
             return attributes;
